When the home screen opens, the Party button can be clicked straight away, although nothing is known yet about whether the player may use that mode. Triple is held locked during the same wait. A player who should be kept out can therefore start Party by clicking early. The running games badge has a similar gap: until the first count arrives, it shows whatever the prefab happens to contain.

Party should start locked with its overlay showing, as Triple does, even if eligible players see that overlay briefly. The badge should start hidden. Later updates must behave as they do today.

The home screen has a short period between being built and being told anything about the player. Init wires the buttons and creates the overlays, and the real lock state arrives only when the presenter calls SetTripleLocked and SetPartyLocked. Whatever Init leaves behind is what the player sees and can click during that period. So the initial values are more than placeholders: they decide whether a click gets through before the player's data is known.

The two modes disagree about that period. For Triple, Init activates the overlay and sets interactable to false, with a comment saying this holds until the first player update. For Party, Init deactivates the overlay and sets interactable to true. The button already has actual.OnParty attached by then, so a click in that window goes directly to the presenter. Nothing in the Party setup explains why it should be more permissive than Triple, and the file header simply records the difference.

The presenter does treat Party as restricted: it calls SetPartyLocked with the result of a check that the player's level is below 3, plus an admin flag. An open Party button is therefore a guess that happens to be wrong for exactly the players the lock exists for. Whether OnParty performs its own level check is something I still have to verify, but even if it does, the button offers a mode that is about to be taken away.

Take a player at level 1. Under the present lines, Init finishes with partyLockScreen inactive and partyBtn.interactable true, and a click reaches OnParty. Only when SetPartyLocked(true, false) arrives does the overlay appear and the button stop responding. Under the new lines, Init finishes with the overlay active and interactable false, so the early click does nothing. The later call with true then sets the same values again, and the player sees no change at all.

Now take a player at level 5 who is allowed in. Today Party is open from the start and SetPartyLocked(false, false) changes nothing. With the new initial state this player sees the locked overlay until that call arrives, and then the button opens. That is a visible cost, but it is the one Triple already accepts for its own eligible players, and a brief delay is a milder mistake than letting someone into a mode that should be closed.

I considered a third state in which the button is disabled but the overlay stays hidden, so that nobody reads a locked message that may not apply to them. It would need both modes to change, and it would break the rule that the overlay and the interactable flag always move in opposite directions. A disabled button with no explanation is also its own kind of confusion. Following the existing Triple behaviour is smaller and keeps a single rule for both modes.

The deeper reason the two blocks could drift apart is that each one writes out the same steps by hand: create the overlay, parent it, set it active or not, set the flag. I would rather have one private method, CreateModeLock, that builds the overlay and always starts it locked, and another, ApplyModeLock, that sets the overlay and flag from one boolean. The two public setters then use ApplyModeLock as well, so the pairing is stated once and not four times.

Init should not simply call SetPartyLocked(true, false) to get the starting state. That method is virtual, YAHomeScreenHybridView derives from this class, and an override could run before the subclass has finished its own setup. It would also mean inventing an admin value that is not known yet. ApplyModeLock is static and private, so the starting state depends only on the button and overlay passed to it. The null lock field is no issue either, because the overlay is a local variable there.

The badge has the same kind of gap. Init ends with the shop buttons and never touches the notification parts, so until SetRealGameNumber is called they display whatever the prefab was saved with. YAListener passes numRealGames through that method when it has a count, which comes after the view exists. If the prefab has the marker enabled with sample text in it, the player sees a count that belongs to nobody. Hiding the badge at the end of Init removes that dependence on how the asset was saved.

Here the virtual call matters concretely, because YAHomeScreenHybridView does override SetRealGameNumber. I move the existing body into a private ApplyGameNumber and let SetRealGameNumber delegate to it, while Init calls ApplyGameNumber(0) directly. A count of 0 goes through the rule already described in the comment there, where 0 or less hides the parts and the text still receives the number. An incoming count of 3 takes the same path as before and reveals the badge, so YAListener's call needs no change.

The setters keep their signatures, their virtual modifiers and their order of operations: the overlay is switched first, then the flag. SetPartyLocked still takes isAdmin and still does not act on it. It is tempting to let admins through, but the code does not say that this is the intent, and doing so would change who can play rather than when the state is known. I only note in a comment that the flag has no effect on the lock in this class.

One dependency deserves a check. Once Party starts locked, it opens only if somebody calls SetPartyLocked, so any presenter that relied on the open default would now leave the button closed. The presenter behind this view makes that call, and the hybrid presenter probably inherits it, but that should be confirmed. If a hybrid override of SetPartyLocked exists, it should be confirmed too that it releases partyBtn as well as partyLockScreen. Triple already depends on the presenter in the same way.

A test should create the view and, before any setter runs, assert that both overlays are active, both buttons are not interactable, and the badge image and label are hidden even when the prefab enables them. It should then call SetPartyLocked(false, false) and expect an open button with an inactive overlay, and call it with true to see both reverse. SetTripleLocked needs the same pair. For the badge, a count of 3 should show it with the text 3, and a following 0 should hide it again. The header comment also has to change, since it states that Party is left open.

@@ -2,9 +2,10 @@
  * Builds the home screen's buttons and wires each one to the presenter. Create makes the view and
  * calls Init, which sets localized labels and attaches the Normal, Triple, Party, menu and shop
  * handlers. Init also places a lock overlay as a child of the Triple and Party buttons. It leaves
- * Triple locked and Party open; the presenter's later SetTripleLocked and SetPartyLocked calls
- * replace that with the real state, each toggling the overlay and the button's interactable flag
- * together. SetRealGameNumber drives the notification badge.
+ * both modes locked and the notification badge hidden, because nothing is known about the player
+ * yet. The presenter's later SetTripleLocked and SetPartyLocked calls replace the locks with the
+ * real state, each toggling the overlay and the button's interactable flag together.
+ * SetRealGameNumber drives the notification badge once the number of games is known.
  */
 using com.selmeren.client;
 using com.selmeren.client.content.screens.main.lobby.home;
@@ -72,24 +73,17 @@
             tripleBnt.onClick.AddListener(actual.OnTriple);
             tripleBnt.SetText(Env.GetString("LB_TRIPLE_MODE"));
             tripleRulesText.SetText(Env.GetString("LB_DEFAULT_RULES_TRIPPLE_DESC"));
-            // description overlay for Triple button
-            tripleLockScreen = CreateLock(tripleBnt.image, "LB_TRIPLE_GAME_LOCKED", tripleIcon);
-            // Passing false keeps the overlay's local layout, so it sits relative to the button
-            // rather than keeping its previous world position.
-            tripleLockScreen.transform.SetParent(tripleBnt.transform, false);
-            tripleLockScreen.SetActive(true);
-            // This is only the initial state; it holds until the presenter's first player update
-            // calls SetTripleLocked.
-            tripleBnt.interactable = false;
+            // description overlay for Triple button; Triple stays locked until the presenter's
+            // first player update calls SetTripleLocked
+            tripleLockScreen = CreateModeLock(tripleBnt, "LB_TRIPLE_GAME_LOCKED", tripleIcon);
 
             partyBtn.onClick.AddListener(actual.OnParty);
             partyBtn.SetText(Env.GetString("LB_PARTY_MODE"));
             partyRulesText.SetText(Env.GetString("LB_DEFAULT_RULES_PARTY_DESC"));
-            // description overlay for Party button
-            partyLockScreen = CreateLock(partyBtn.image, "LB_PARTY_GAME_LOCKED", partyIcon);
-            partyLockScreen.transform.SetParent(partyBtn.transform, false);
-            partyLockScreen.SetActive(false);
-            partyBtn.interactable = true;
+            // description overlay for Party button; Party starts locked as well, otherwise an early
+            // click would reach OnParty before it is known whether the player may use this mode.
+            // SetPartyLocked replaces this with the real state.
+            partyLockScreen = CreateModeLock(partyBtn, "LB_PARTY_GAME_LOCKED", partyIcon);
 
             menuButton.AddOnClickListenerSafe(presenter.OnShowMenu);
 
@@ -110,25 +104,51 @@
                 shopDiceBtn.SetText(Env.GetString("LB_CUSTOMIZABLES_DICE"));
                 shopDiceBtn.onClick.AddListener(actual.ShopDice);
             }
+
+            // No count has arrived yet, so hide the badge instead of showing whatever the prefab
+            // was saved with. SetRealGameNumber is virtual and is not called from here, because an
+            // override could run before the subclass has finished its own setup.
+            ApplyGameNumber(0);
         }
 
         public void SetTripleLocked(bool b)
         {
-            tripleLockScreen.SetActive(b);
-
-            // The overlay and the button stay in opposite states: locked shows the overlay and
-            // blocks clicks, unlocked hides it and allows them.
-            tripleBnt.interactable = !b;
+            ApplyModeLock(tripleBnt, tripleLockScreen, b);
         }
 
         public virtual void SetPartyLocked(bool b, bool isAdmin)
         {
-            partyLockScreen.SetActive(b);
+            // isAdmin has no effect on the lock in this class
+            ApplyModeLock(partyBtn, partyLockScreen, b);
+        }
 
-            partyBtn.interactable = !b;
+        // Creates the lock overlay of a game mode and leaves the mode locked. Every mode starts this
+        // way, because the player's data is not known while the view is being set up.
+        private GameObject CreateModeLock(Button button, string textKey, Image icon)
+        {
+            GameObject lockScreen = CreateLock(button.image, textKey, icon);
+            // Passing false keeps the overlay's local layout, so it sits relative to the button
+            // rather than keeping its previous world position.
+            lockScreen.transform.SetParent(button.transform, false);
+            ApplyModeLock(button, lockScreen, true);
+            return lockScreen;
+        }
+
+        // The overlay and the button stay in opposite states: locked shows the overlay and
+        // blocks clicks, unlocked hides it and allows them.
+        private static void ApplyModeLock(Button button, GameObject lockScreen, bool locked)
+        {
+            lockScreen.SetActive(locked);
+            button.interactable = !locked;
         }
 
         public virtual void SetRealGameNumber(int number)
+        {
+            ApplyGameNumber(number);
+        }
+
+        // Updates the notification badge; also used by Init to start with a hidden badge.
+        private void ApplyGameNumber(int number)
         {
             if (notificationImage != null)
             {
